The fixed region panel lets people type a left, top, width and height but says nothing about what those numbers amount to. A box left empty quietly counts as 0, so a region with no area is accepted without a hint, and so is one that runs off the desktop. While the boxes are being filled in, the panel should show where the region ends, or say clearly that it is empty or reaches beyond the screen. This should only inform: applying the settings must keep storing exactly what the boxes hold, as it does today.

ApplySettings builds a Rectangle from the four boxes and assigns it to m_settings.Rectangle. Each text goes through ToInt, which returns 0 for anything int.TryParse rejects, an empty box included. That rule is documented in the summary and is reasonable for Left and Top, where 0 is a sensible default. For Width and Height the same 0 means a region without any area, and nothing tells the person typing that this is what they are about to store.

The second blind spot is the desktop itself. The tooltips say the numbers are screen pixels, but no line compares them with the screen. Somebody who enters a left edge and a width has to add the two in their head to know whether the region still fits. Both gaps have the same cause: the boxes are read only when the settings are applied, and the result is never shown back.

I want a line of text in the panel that follows the boxes. Refusing bad input in ApplySettings is the obvious alternative, but I decide against it. ImageSettingsPanel calls fixedRegionPanel.ApplySettings() as a plain call with no result to inspect, so a refusal would need an exception or a silent skip, and either would change what that caller gets. Clamping the numbers is no better, because it would store something other than what was typed. A hint leaves the decision with the user and the stored rectangle as it is.

The hint must judge the same rectangle that gets stored, otherwise the two could drift apart. So I move the construction into ReadRectangle and let both ApplySettings and the new UpdateRegionState use it. The expression is unchanged, with the same four ToInt calls in the same order, so the comment about an empty box counting as 0 remains true.

UpdateRegionState has three outcomes. If width or height is not above 0, labelRegionState says that the region is empty. If the region has an area but its intersection with SystemInformation.VirtualScreen differs from the region itself, it says that the region reaches beyond the screen. Otherwise it shows the right and bottom edges. The two warnings are drawn in Firebrick and the normal text in the usual control colour, and the colour is set on every update so that a warning does not linger after the numbers are corrected.

Take 100, 100, 640 and an empty height. Under the present lines this is stored as a rectangle of 640 by 0 and the panel stays silent; with the new lines the same rectangle is stored, but the label reads "Region is empty (no width or height)". With 480 in the last box the label reads "Right: 740, bottom: 580" on a desktop large enough to hold it. With 1800, 900, 640 and 480 on a single 1920 by 1080 screen the right edge would be 2440, so the label warns that the region reaches beyond the screen.

I use the intersection rather than Rectangle.Contains because of very large numbers. ToInt accepts values up to int.MaxValue, and left plus width can then wrap to a negative sum, which Contains could take for a region that fits. With the intersection, a wrapped sum gives an empty result that differs from the region, so the warning still appears. VirtualScreen spans all monitors, so a region on a monitor left of the primary one, with a negative left edge, is not flagged wrongly. It is a bounding box, though: with monitors of different sizes, a region in an uncovered corner passes without a warning. I accept that for a hint.

Every box gets the same TextChanged handler inside the loop that already sets them up. That covers typing and, since TextChanged also fires for assignments in code, any place that fills the boxes from a picked region; the label may pass through intermediate states then, but it ends on the final numbers. One explicit call at the end of InitializeComponent is needed as well, because a box that stays empty raises no event. The label is created before the loop attaches the handlers, so an early event cannot meet a null field. At 248, 32 with a width of 232 it ends at 480, inside the 488 wide client area, so the panel does not grow.

A test should pin down that ApplySettings stores the same rectangle as before for full, empty and oversized input, and that the label shows each of its three texts for matching numbers, including the switch back from a warning to the edges. The case of a huge width next to a non-zero left deserves its own check. The screen-dependent cases should derive their numbers from VirtualScreen instead of assuming a resolution. A change of display layout while the panel is open is only picked up at the next keystroke, which seems good enough here.

@@ -12,13 +12,48 @@
 		/// </summary>
 		public override void ApplySettings()
 		{
-			m_settings.Rectangle = new Rectangle(ToInt(refLeft.Text), ToInt(refTop.Text), ToInt(refWidth.Text), ToInt(refHeight.Text));
+			m_settings.Rectangle = ReadRectangle();
 		}
 
 		private static int ToInt(string text)
 		{
 			int value;
 			return int.TryParse(text, out value) ? value : 0;
+		}
+
+		private System.Windows.Forms.Label labelRegionState;
+
+		/// <summary>
+		/// The rectangle the four boxes describe right now.
+		/// </summary>
+		private Rectangle ReadRectangle()
+		{
+			return new Rectangle(ToInt(refLeft.Text), ToInt(refTop.Text), ToInt(refWidth.Text), ToInt(refHeight.Text));
+		}
+
+		/// <summary>
+		/// Shows where the region ends, or warns that it is empty or leaves the desktop.
+		/// </summary>
+		private void UpdateRegionState()
+		{
+			Rectangle region = ReadRectangle();
+			string problem = null;
+			if (region.Width <= 0 || region.Height <= 0)
+			{
+				problem = "Region is empty (no width or height)";
+			}
+			// Intersect also catches edges too large for an int, which Contains would let pass
+			else if (Rectangle.Intersect(region, SystemInformation.VirtualScreen) != region)
+			{
+				problem = "Region reaches beyond the screen";
+			}
+			this.labelRegionState.ForeColor = problem == null ? SystemColors.ControlText : Color.Firebrick;
+			this.labelRegionState.Text = problem ?? "Right: " + region.Right + ", bottom: " + region.Bottom;
+		}
+
+		private void regionBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRegionState();
 		}
 
 		private void InitializeComponent()
@@ -35,6 +70,7 @@
 			this.refHeight = new DigitOnlyTextBox();
 			this.buttonSelect = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.labelRegionState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			Label[] labels = { label1, label2, label3, label4 };
 			DigitOnlyTextBox[] boxes = { refLeft, refTop, refWidth, refHeight };
@@ -49,6 +85,7 @@
 				boxes[i].Name = "ref" + names[i];
 				boxes[i].Size = new Size(48, 20);
 				boxes[i].TabIndex = i + 1;
+				boxes[i].TextChanged += new EventHandler(this.regionBox_TextChanged);
 				this.toolTip.SetToolTip(boxes[i], names[i] + " of the fixed region, in screen pixels");
 				this.Controls.Add(labels[i]);
 				this.Controls.Add(boxes[i]);
@@ -76,11 +113,20 @@
 			this.buttonHelp.Click += new EventHandler(this.m_buttonApply_Click);
 			this.toolTip.SetToolTip(this.buttonHelp, "Take the fixed region from a window");
 			// 
+			// labelRegionState
+			// 
+			this.labelRegionState.Location = new Point(248, 32);
+			this.labelRegionState.Name = "labelRegionState";
+			this.labelRegionState.Size = new Size(232, 16);
+			this.toolTip.SetToolTip(this.labelRegionState, "Checked against the whole desktop, all monitors included");
+			// 
 			// FixedRegionSettingsPanel
 			// 
 			this.ClientSize = new Size(488, 56);
 			this.Controls.Add(this.buttonSelect);
 			this.Controls.Add(this.buttonHelp);
+			this.Controls.Add(this.labelRegionState);
+			this.UpdateRegionState();
 			this.Name = "FixedRegionSettingsPanel";
 			this.ResumeLayout(false);
 		}
